The native-ad coroutine turns the downloaded icon and the downloaded logo into sprites with two copies of the same texture-to-sprite code. Any change to the sprite rectangle or pivot has to be made twice and can drift. Both images should come from one shared conversion, with the ad looking exactly as it does today.

LoadAds waits for two WWW downloads, one for the icon and one for the logo. It then repeats the same three steps for each. It reads `.texture` into a local, calls Sprite.Create with a rectangle from (0, 0) to the texture's width and height and a pivot of (0.5f, 0.5f), and assigns the result to an Image under AdsBtn. The icon goes to child 0 and the logo to child 3. The only differences are the source WWW and the target child. If someone later adjusts the pivot or the rectangle for one image, the other keeps the old values without anyone noticing.

I want a small static helper that takes a WWW and returns the full-size, centre-pivoted sprite. Both assignments in LoadAds can then become one line each. I considered a lambda inside the coroutine, but a private static method fits the class's existing style of small named methods better and keeps the iterator body short. The helper takes the WWW rather than a Texture2D because both call sites already hold the WWW objects, and reading `.texture` inside the helper matches what the current lines do. I place it with its own summary just before Start's doc comment, among the other private methods.

The order of work inside LoadAds stays the same. The icon sprite is built and assigned first, then the title and description texts, then the logo sprite. Only after that are the two WWW objects disposed, so the helper still reads each texture before its download is disposed. No caller is affected because nothing outside the class sees the helper or the coroutine.

For example, a 128×128 icon texture today produces a sprite with rect (0, 0, 128, 128) and pivot (0.5, 0.5). Through the helper it produces exactly that sprite. A 64×32 logo gives rect (0, 0, 64, 32) with the same centre pivot, both before and after. A check would load two textures of different sizes and confirm that children 0 and 3 receive sprites whose rects match each texture's full size.

@@ -95,14 +95,10 @@
             var targetFile = new WWW(iNativeAdData.getIconUrl());
             var targetLogoFile = new WWW(iNativeAdData.getLogoUrl());
             yield return new WaitUntil(() => (targetFile.isDone && targetLogoFile.isDone));
-            var iconTexture = targetFile.texture;
-            var iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
+            AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = ToSprite(targetFile);
             AdsBtn.transform.GetChild(1).GetComponent<Text>().text = iNativeAdData.getTitle();
             AdsBtn.transform.GetChild(2).GetComponent<Text>().text = iNativeAdData.getDesc();
-            var logoTexture = targetLogoFile.texture;
-            var logoSprite = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0.5f, 0.5f));
-            AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = logoSprite;
+            AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = ToSprite(targetLogoFile);
             targetFile.Dispose();
             targetLogoFile.Dispose();
             AdsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -114,6 +110,16 @@
             
         }
 
+
+        /// <summary>
+        /// Wraps a finished download's texture in a sprite covering the whole image, pivoted at its
+        /// centre.
+        /// </summary>
+        static Sprite ToSprite(WWW file)
+        {
+            var texture = file.texture;
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
 
         /// <summary>
         /// The buttons are wired once here, while the panel data is refreshed in OnEnable on every
